The shared values that carry state between scenes are plain static fields that get their start values only once, when the type is first touched. When the editor starts a new play session without reloading scripts, the last session's values carry over. The first-start flag is already false, the ready flags are already set, and a turn-road flag can be left on. A queued panel or scene also carries over. The game then starts in a state no player could reach. Every shared value should be back at its start value whenever play begins.

Today GlobalConst is a static class whose state lives in public static fields with initialisers. FirstIn starts true, and IsReady, IsUIReady, IsSignIn and HasLeftRightTurnRoad start false. MaxRoadCount is 4, MaxLevelCount 5, UnLockWuJinLevel 5 and PlayTime 0.5f. ShowPos is Vector3.zero, TopHidePos is (0, 800, 0), ShowBoxType is UIBoxType.MainInterface and SceneName is SceneStyle.UIScene. Those initialisers run once per script domain. A player build gets a fresh domain each launch, so it always starts clean. The editor can be set to enter play mode without a domain reload, and then nothing puts these fields back.

The rest of the program leans on these values being fresh. UIManager checks FirstIn, and per its own comment that flag is true only until the first scene has created PlatformSetting and LoadingPage. GameUIManager sets it to false. UIManager sets IsReady to true. CreateSectionManage sets HasLeftRightTurnRoad to true and refuses to spawn a new section while it is set. WujinScoreBox sets ShowBoxType to CharacterSelectBox. LoadingPage loads whatever SceneName says. If a session stops mid-game, every one of those writes outlives it.

Here is one example with present behaviour. A session ends right after an endless run, with ShowBoxType at CharacterSelectBox, FirstIn false, and HasLeftRightTurnRoad possibly still true if play stopped on a turn road. The next play session starts without a reload. UIManager sees FirstIn false and probably skips its first-start setup. The menu opens on the character select box instead of the main interface. Once a game starts, no section is created until something clears the turn-road flag. With the new code, the same session starts with FirstIn true, ShowBoxType MainInterface, SceneName UIScene and HasLeftRightTurnRoad false, exactly as a fresh build would.

The fix belongs in this class, because it is the only place that knows every shared value and its start value. I can reset the fields from a static method marked with RuntimeInitializeOnLoadMethod at RuntimeInitializeLoadType.SubsystemRegistration. That is the earliest hook Unity offers, before any scene loads and before any Awake reads FirstIn. In a build the method runs too, but only writes the values the fields already hold, so it changes nothing there. The method is private. Nothing else should call it, because resetting FirstIn in the middle of a session would make UIManager redo its first-start work.

I could instead reset these flags in whichever scene script runs first, but then the start values would sit in two files and drift apart. Turning the fields into properties with lazy defaults would not help either: the property still has to be told when a session begins. Making the limits const is also wrong. Callers read them as ordinary fields today and some may assign them, so they stay mutable public statics with their names and types unchanged.

To stop the start values from being written twice, I pull each one into a private default. The field initialiser and the reset then both read that default. Ints, the float and the two enums can be const. The Vector3 values cannot be const, so they become static readonly fields. Static initialisers run in textual order, so the readonly defaults have to be declared above TopHidePos and ShowPos. I put all the defaults at the top of the class body to guarantee that. Vector3 is a struct, so assigning DefaultTopHidePos copies it. A caller that changes TopHidePos cannot change the default through it.

The five flags need no named defaults. FirstIn's true and the false of the others are the obvious start values, and the reset writes them directly. The comments on those fields remain true: FirstIn is still true until the first scene does its setup, now counted per play session. The ABagLevels and BBagLevels arrays stay out of the reset. They are private, and nothing in the class writes them, so they cannot carry state. FruitSpace is a const, and the helper methods hold no state either.

The class summary promised values shared across scenes. I extend it to say they return to their start values when play begins, even when the editor keeps statics between sessions. The reset method gets its own summary naming the kinds of stale state it guards against. Nothing a caller reads changes. Every field keeps its name, type, accessibility and first value. GetFruitPosX, IsABagLevel and IsBBagLevel are untouched, so RebornBox, WujinScoreBox, GameRewardBox and LevelData get the same results as before.

There is one edge case. The reset assigns SceneName back to UIScene even if some editor tool set it before entering play mode to start elsewhere. Nothing in the program appears to do that, since LoadingPage only reads it. The headless host that drives the game probably starts a fresh process per run, and it waits on IsUIReady. Whether it invokes runtime-initialize methods still has to be checked. Either way, the initialisers already give it the same values.

A test should set every public field to a non-default value: FirstIn false, IsReady and HasLeftRightTurnRoad true, MaxRoadCount 7, TopHidePos (1, 2, 3), ShowBoxType CharacterSelectBox, SceneName something other than UIScene. It then invokes the reset, by entering play mode or through reflection, and asserts each field equals its start value. A second check should confirm that a fresh type's field values match the defaults: MaxRoadCount 4, PlayTime 0.5f, TopHidePos (0, 800, 0). That proves the initialisers and the reset cannot drift apart.

@@ -2,9 +2,23 @@
 
 /// <summary>
 /// Values shared across scenes: start flags, limits, panel positions and the scene to load next.
+/// Every value goes back to its start value when play begins, even when the editor keeps static
+/// fields between play sessions.
 /// </summary>
 public static class GlobalConst
 {
+    /// <summary>
+    /// Start values, read both by the field initialisers and by ResetAll so the two cannot drift apart.
+    /// </summary>
+    private const int DefaultMaxRoadCount = 4;
+    private const int DefaultMaxLevelCount = 5;
+    private const int DefaultUnLockWuJinLevel = 5;
+    private const float DefaultPlayTime = 0.5f;
+    private static readonly Vector3 DefaultShowPos = Vector3.zero;
+    private static readonly Vector3 DefaultTopHidePos = new Vector3(0f, 800f, 0f);
+    private const UIBoxType DefaultShowBoxType = UIBoxType.MainInterface;
+    private const SceneStyle DefaultSceneName = SceneStyle.UIScene;
+
     /// <summary>
     /// True until the first scene has created PlatformSetting and LoadingPage.
     /// </summary>
@@ -28,39 +42,39 @@
     /// Roads kept on the track ahead of the player before the next section waits. At most two sections
     /// lie beyond the one being left, so RecyclePreSection never takes a road RecycleRoad still holds.
     /// </summary>
-    public static int MaxRoadCount = 4;
+    public static int MaxRoadCount = DefaultMaxRoadCount;
 
     /// <summary>
     /// Story levels shipped in LevelData.csv.
     /// </summary>
-    public static int MaxLevelCount = 5;
+    public static int MaxLevelCount = DefaultMaxLevelCount;
 
     /// <summary>
     /// Clearing this story level opens endless mode.
     /// </summary>
-    public static int UnLockWuJinLevel = 5;
+    public static int UnLockWuJinLevel = DefaultUnLockWuJinLevel;
 
     /// <summary>
     /// Seconds a panel takes to slide in or out.
     /// </summary>
-    public static float PlayTime = 0.5f;
+    public static float PlayTime = DefaultPlayTime;
 
-    public static Vector3 ShowPos = Vector3.zero;
+    public static Vector3 ShowPos = DefaultShowPos;
 
     /// <summary>
     /// Above the top of the UI camera, where panels wait before they slide in.
     /// </summary>
-    public static Vector3 TopHidePos = new Vector3(0f, 800f, 0f);
+    public static Vector3 TopHidePos = DefaultTopHidePos;
 
     /// <summary>
     /// The menu panel to open when the menu scene is loaded again.
     /// </summary>
-    public static UIBoxType ShowBoxType = UIBoxType.MainInterface;
+    public static UIBoxType ShowBoxType = DefaultShowBoxType;
 
     /// <summary>
     /// The scene LoadingPage loads next.
     /// </summary>
-    public static SceneStyle SceneName = SceneStyle.UIScene;
+    public static SceneStyle SceneName = DefaultSceneName;
 
     /// <summary>
     /// Levels that offer the A-type and B-type bags.
@@ -90,4 +104,28 @@
     {
         return System.Array.IndexOf(BBagLevels, level) >= 0;
     }
+
+    /// <summary>
+    /// Puts every shared value back to its start value before the first scene loads. A build starts
+    /// with fresh statics anyway; in the editor, with domain reload turned off, the last play session
+    /// would otherwise leave FirstIn false, the ready flags set, a stale turn-road flag and whichever
+    /// panel or scene was queued last.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetAll()
+    {
+        FirstIn = true;
+        IsReady = false;
+        IsUIReady = false;
+        IsSignIn = false;
+        HasLeftRightTurnRoad = false;
+        MaxRoadCount = DefaultMaxRoadCount;
+        MaxLevelCount = DefaultMaxLevelCount;
+        UnLockWuJinLevel = DefaultUnLockWuJinLevel;
+        PlayTime = DefaultPlayTime;
+        ShowPos = DefaultShowPos;
+        TopHidePos = DefaultTopHidePos;
+        ShowBoxType = DefaultShowBoxType;
+        SceneName = DefaultSceneName;
+    }
 }
